The plain-versus-encrypted round-trip test only compares each item's container name, identifier and address. An encrypted load could lose access types, value lists, container numbers, the endianness flag or the duplicate marking, and the test would still pass. Nothing checks either that every item a container holds can be reached by its container and name, or that the containers together hold every item the mapper reports. The check should compare the whole result of both loads and confirm that lookups agree with the stored items. The encrypted format is meant to be a drop-in replacement for the plain file.

The second test loads the sample, writes it out encrypted with the FileAccessor key and vector, and initialises one mapper from each file. It then checks the plain load has seven items and compares an ordered projection of both item sets. Each item becomes DCName + "/" + Identifier + "@" + Addr. That projection is the whole of the equivalence check. The comment above it says so too: same order, same names and addresses.

That is thin for a round trip. The first test shows how much more a mapper carries. Items have an Access value, ReadWrite for OperatingMode and Read for GTIN. They have a ValueList whose SText entries for OperatingMode are "Off" and "On". They have a DC number. The mapper has a BigEndian flag, a set of defines, and containers with a HasDuplicates flag and an ordered DCItems key list that includes the renamed FirmwareVersion1. The encrypted path could drop or mangle any of these, and the present assertion would not notice.

Take OperatingMode as an example. Today both loads reduce it to "Bank1/OperatingMode@3", taking the DCName as "Bank1" because the first test places address 3 in container 1. If decryption lost the value list or read the access type wrongly, both strings would still match. With a fuller description the same item reads "Bank1/OperatingMode@3 dc1 ReadWrite [Off,On]". A missing value list would then show as "[]" and fail the comparison.

So I want one helper that turns an item into a single comparable line. It holds everything the round trip should keep: container name, identifier, address, container number, access, and the joined SText values. It does not pretty-print anything. It is a private static method in the test class, used only as the projection for the ordered comparison. I keep the projection as a string rather than comparing objects. The existing test already relies on string projection and the ordering of GetItems().Values, and strings give readable xUnit failure output.

Value lists need one care point. Only OperatingMode is known to have entries. Other items probably have an empty or absent ValueList. The helper therefore treats a null list as empty and does not throw. That keeps the description stable for items like GTIN or LastAccessibleLocation without guessing their contents.

The mapper-level settings are not per item, so the description cannot cover them. For those I compare the plain and encrypted mappers directly. I check BigEndian, the count of GetDCDefines(), the container key list, and then HasDuplicates and the DCItems key order for each container. The last check makes sure the encrypted load renames the second FirmwareVersion the same way and keeps it after the first. I compare against the plain mapper rather than repeat the literal values from the first test, so the round-trip test states what it means: whatever the plain file gives, the encrypted one gives.

The second gap is consistency between the mapper's lookups and its containers. The first test probes a handful of pairs by hand, like GetItem("Bank0", "FirmwareVersion1") and ItemExists("Bank1", "OperatingHours"). It never walks the whole structure. I add a second helper that goes through every container key and every DCItems key. For each item it asserts that the key equals the item's Identifier and that the item's DCName equals the container key. It also asserts that ItemExists(container, key) is true and that GetItem(container, key) returns the very same object. Meanwhile it counts items, and at the end asserts that the total equals GetItems().Count. The first test's comment already says the seven items are spread across the two containers.

I use Assert.Same on purpose. The first test already expects the number and name lookups to return the stored object rather than a copy, and the container-name lookup should behave the same. The DCName check is a small assumption: the second test only compares DCName across loads, never against the container key. Since containers are keyed "Bank0" and "Bank1" and items carry their container's name, this is probably what DCName holds. It would be a real inconsistency if not.

I call the walk from both tests. In the first it runs on the mapper built from the XML text, after the hand-picked lookups. In the second it runs on both the plain and the decrypted mapper. That way a decrypted structure whose dictionaries disagree with its lookup tables fails even if the item projections match.

I considered adding more literal assertions to the first test instead, such as the access of every item. But I do not know every item's access or address from the sample beyond what the test already states, and hard-coding guesses would make the test wrong rather than stronger. The structural walk and the plain-versus-encrypted comparison need no extra knowledge of the sample.

No existing check is loosened. The count of seven stays, the missing-file check stays, and the ordered comparison stays. It only compares a richer string. The comment above the comparison changes to list the extra fields, and the file header now mentions the fuller round trip and the lookup walk, so neither comment claims less than the test does.

For iteration I stick to what the file already uses. I go through Keys as strings and index the dictionaries, as the first test does with GetDataContainers()["Bank0"] and DCItems["FirmwareVersion1"], and I use Linq Select through the existing using. No new imports are needed. Explicit local types keep the file's style.

@@ -1,8 +1,9 @@
 /*
  * Checks MemoryMapper against the MemoryMap.xml sample. It covers container, define and item
  * counts, lookups by container and name, by field name alone and by container number and address.
- * It also checks that duplicate names get renamed and that plain and encrypted files load the same
- * items.
+ * It also checks that duplicate names get renamed, that plain and encrypted files load the same
+ * items with the same access, value lists, endianness and duplicate marking, and that every item a
+ * container holds can be reached through its container and name.
  */
 using System;
 using System.IO;
@@ -66,6 +67,9 @@
             Assert.True(memoryMapper.ItemExists(0, 9));
             Assert.False(memoryMapper.ItemExists(1, 9));
             Assert.Null(memoryMapper.GetItem(1, 9));
+
+            // Every stored item, not just the ones probed above, is reachable by container and name.
+            AssertLookupsConsistent(memoryMapper);
         }
 
         [Fact]
@@ -94,11 +98,55 @@
 
             Assert.Equal(7, plain.GetItems().Count);
             // The comparison is ordered, so both loads must yield the items in the same order as
-            // well as with the same names and addresses.
+            // well as with the same names, addresses, container numbers, access and value lists.
             Assert.Equal(
-                plain.GetItems().Values.Select(i => i.DCName + "/" + i.Identifier + "@" + i.Addr),
-                encrypted.GetItems().Values.Select(i => i.DCName + "/" + i.Identifier + "@" + i.Addr));
+                plain.GetItems().Values.Select(i => Describe(i)),
+                encrypted.GetItems().Values.Select(i => Describe(i)));
+            // The settings around the items must come through the encryption as well.
+            Assert.Equal(plain.BigEndian, encrypted.BigEndian);
+            Assert.Equal(plain.GetDCDefines().Count, encrypted.GetDCDefines().Count);
+            Assert.Equal(plain.GetDataContainers().Keys, encrypted.GetDataContainers().Keys);
+            foreach (string name in plain.GetDataContainers().Keys)
+            {
+                Assert.Equal(plain.GetDataContainers()[name].HasDuplicates, encrypted.GetDataContainers()[name].HasDuplicates);
+                Assert.Equal(plain.GetDataContainers()[name].DCItems.Keys, encrypted.GetDataContainers()[name].DCItems.Keys);
+            }
+            // Lookups on the decrypted mapper reach its stored items just as on the plain one.
+            AssertLookupsConsistent(plain);
+            AssertLookupsConsistent(encrypted);
             Assert.Empty(missing.GetDataContainers());
+        }
+
+        /// <summary>
+        /// One line per item with everything the round-trip comparison looks at.
+        /// </summary>
+        private static string Describe(DataContainerItem item)
+        {
+            string values = item.ValueList == null ? string.Empty : string.Join(",", item.ValueList.Select(v => v.SText));
+            return item.DCName + "/" + item.Identifier + "@" + item.Addr + " dc" + item.DC + " " + item.Access + " [" + values + "]";
+        }
+
+        /// <summary>
+        /// Every item of every container must be reachable by its container and key, the key must
+        /// match the item's identifier and the containers together must hold all items.
+        /// </summary>
+        private static void AssertLookupsConsistent(MemoryMapper mapper)
+        {
+            int total = 0;
+            foreach (string name in mapper.GetDataContainers().Keys)
+            {
+                DataContainer container = mapper.GetDataContainers()[name];
+                foreach (string key in container.DCItems.Keys)
+                {
+                    DataContainerItem item = container.DCItems[key];
+                    Assert.Equal(key, item.Identifier);
+                    Assert.Equal(name, item.DCName);
+                    Assert.True(mapper.ItemExists(name, key));
+                    Assert.Same(item, mapper.GetItem(name, key));
+                    total++;
+                }
+            }
+            Assert.Equal(mapper.GetItems().Count, total);
         }
     }
 }
